The host-run helper in the add-in tests copes badly with an Outlook host that ends on its own. If the host dies during start-up, each wait still polls for the full 30 seconds. The failed check then shows only the output, with no sign that the process is gone or what exit code it left. Quitting an ended host writes to its closed input. Output printed in the host's last moments may also not have arrived when the test reads it. A failure should come quickly, say how the host ended, and see all of its output.

HostRun starts the host under Mono with standard output redirected. It reads that output asynchronously through OutputDataReceived into the lines list. WaitFor polls Output every 100 ms, up to 300 times, looking for a piece of text. Quit writes "quit", waits up to 30 seconds with WaitForExit(30000), and returns the exit code. The tests pass host.Output as the message of every Assert.True around WaitFor.

The first problem is that WaitFor never looks at the process. If the host throws during start-up, or the add-in fails to load and the host exits, nothing more can ever be printed. WaitFor still sleeps through all 300 rounds, which is 30 seconds. The check that fails then shows only whatever output there was. Take a host that exits with code 1 after printing a single stack-trace-free line. Today the first WaitFor("started with the add-in") returns false after about 30 seconds, and the message holds just that line. Nothing says whether the host hung or died.

The second problem is a known property of Process with redirected asynchronous output. WaitForExit with a timeout can return true before the OutputDataReceived handlers have handled the last lines. Only the overload without arguments waits for the end of the stream. Quit uses only the timed overload. The tests read the log right after Quit, and a caller reading Output there could in principle miss a line printed just before exit. The same holds when WaitFor notices the exit.

The third problem is small but real. Quit sends "quit" without looking at whether the host is still there. Writing to the standard input of a process that has already ended most probably throws an IOException about a broken pipe. That exception would hide the exit code, which is the thing that explains the failure.

I want WaitFor to stay a bool-returning poll with the same 30-second limit for a live host. Inside the loop, after the text check, it also checks process.HasExited. Once the host has ended, WaitFor calls WaitForExit() without arguments so the redirected output is read to its end. It looks for the text one last time and returns that answer at once. This gives a host that prints the awaited line and then exits the right answer, true. A host that dies without it gets false within about one polling round instead of thirty seconds.

For the messages I add a read-only Transcript property. It is Output, plus a final line "(the host ended with exit code N)" once the host has ended. I do not change Output itself, for two reasons. The command-bar test checks a multi-line block with Assert.Contains against Output. The ribbon test splits Output into lines and keeps those starting with "button ". An extra line in Output would not break those checks today, but it would mix the host's own text with the helper's notes. So Output stays exactly the host's lines, and only the failure messages change. In the crashed-host example, the message now ends with "(the host ended with exit code 1)", and it comes almost at once. A host that is only slow still gets the full wait, and its message has no such line, so the two cases are easy to tell apart.

Quit sends "quit" only while the host has not exited. Its timeout message uses Transcript. After the timed wait succeeds, it calls WaitForExit() once more so the output handlers finish before the caller looks at anything. The assertion is unchanged: a host that does not end within 30 seconds still fails. A host that already crashed now reaches Assert.Equal(0, host.Quit()) with its real exit code instead of an exception from the pipe. There is a short race between the HasExited check and the write, but it only matters for a host exiting at exactly that moment. That is no worse than today.

The tests themselves keep every check as it is. Only the messages of the WaitFor assertions move from host.Output to host.Transcript. In the command-bar test that means the start-up, "About..." and "window: About" waits. In the ribbon test it means the start-up and "btnAbout.HM" waits. The expected menu block, the About text, the button list, the exit code and the log lines are all asserted exactly as before.

One edge case is the untimed WaitForExit inside WaitFor. It is only reached after HasExited is true, so it cannot block on a live host. It only waits for the end of the already-closed output stream. In Quit it is reached only after the timed wait has returned true, so the same reasoning applies. Dispose is left alone: it already kills a host that is still running and removes the home directory. None of this changes what the host is started with, its environment, or where the log is read from.

@@ -41,6 +41,19 @@
 
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+        /// <summary>
+        /// The output, followed by the exit code once the host has ended: the message of a failed check,
+        /// so that a host that died early is told apart from one that is only slow.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                string output = Output;
+                return process.HasExited ? output + "\n(the host ended with exit code " + process.ExitCode + ")" : output;
+            }
+        }
+
         public string Log
         {
             get
@@ -53,18 +66,34 @@
 
         public void Send(string command) { process.StandardInput.WriteLine(command); }
 
+        /// <summary>
+        /// Waits up to 30 seconds for the text in the output; gives up at once when the host has ended
+        /// and its last output has come in without the text.
+        /// </summary>
         public bool WaitFor(string text)
         {
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
+            {
                 if (Output.Contains(text))
                     return true;
+                if (process.HasExited)
+                {
+                    // only the WaitForExit without a timeout waits for the redirected output to be read to its end
+                    process.WaitForExit();
+                    return Output.Contains(text);
+                }
+            }
             return false;
         }
 
         public int Quit()
         {
-            Send("quit");
-            Assert.True(process.WaitForExit(30000), "the host did not end:\n" + Output);
+            // a host that has already ended has no input to write to: its exit code tells what happened
+            if (!process.HasExited)
+                Send("quit");
+            Assert.True(process.WaitForExit(30000), "the host did not end:\n" + Transcript);
+            // let the output of its last moments come in before the output or the log is checked
+            process.WaitForExit();
             return process.ExitCode;
         }
 
@@ -82,9 +111,9 @@
         {
             using (var host = new HostRun(12))
             {
-                Assert.True(host.WaitFor("started with the add-in"), host.Output);
+                Assert.True(host.WaitFor("started with the add-in"), host.Transcript);
                 host.Send("menu");
-                Assert.True(host.WaitFor("About..."), host.Output);
+                Assert.True(host.WaitFor("About..."), host.Transcript);
                 // the trial is over: the reason on the main menu, only Help and About in it
                 Assert.Contains(string.Join("\n", "Email Responder:",
                     "  (button)  -- Email Responder",
@@ -93,7 +122,7 @@
                     "    About..."), host.Output);
 
                 host.Send("click About...");
-                Assert.True(host.WaitFor("window: About"), host.Output);
+                Assert.True(host.WaitFor("window: About"), host.Transcript);
                 Assert.Contains("Not activated. No trial is running.", host.Output);
 
                 Assert.Equal(0, host.Quit());
@@ -108,9 +137,9 @@
             // Outlook 2013: GetCustomUI connects the add-in before OnStartupComplete
             using (var host = new HostRun(15))
             {
-                Assert.True(host.WaitFor("started with the add-in"), host.Output);
+                Assert.True(host.WaitFor("started with the add-in"), host.Transcript);
                 host.Send("menu");
-                Assert.True(host.WaitFor("btnAbout.HM"), host.Output);
+                Assert.True(host.WaitFor("btnAbout.HM"), host.Transcript);
                 string[] visible = host.Output.Split('\n').Where(l => l.StartsWith("button ")).ToArray();
                 Assert.Equal(new[] {
                     "button btnCurrentStatus: [off] Disabled  -- Email Responder is off: the trial period is over",
